When a signed-in user opens a page through a deeplink, the "RemovePreviousPage" navigation parameter is ignored, so the page they came from stays in the back stack. Deeplink navigation for signed-in users should honour that flag just as ordinary authenticated navigation does.

For a signed-in user, NavigateAuthenticated awaits the navigation and then reads "RemovePreviousPage" from the parameters; when the value is true it calls RemovePreviousFromStack. The signed-in branch of NavigateAuthenticatedDeeplink fills in missing parameters, awaits the same NavigateAsync call and returns. It never looks at the flag, so a deeplink that should replace the current page leaves that page underneath the target, and going back probably returns the user to it.

I could copy the condition into the deeplink branch, but then the key string and the ordering rule would live in two places and could drift apart. Having the deeplink method call NavigateAuthenticated would be shorter, but that method also handles the signed-out case with its own rules, and I don't want the deeplink path to lean on that. A small private helper, called by both branches right after the awaited navigation, keeps one reading of the flag. The coordinator is registered as a singleton behind IAuthCoordinator, so keeping the helper private means the interface and its callers need no change.

Order matters: the helper has to run after NavigateAsync completes, because only then is the previous page the one that preceded the target. The explanation of this moves to the helper along with the check. Null parameters are safe, since both branches replace them with an empty NavigationParameters first. Take a signed-in deeplink with "RemovePreviousPage" set to true while page A is on top: today the stack ends as A then the target, and afterwards A is dropped and the target takes its place. With the flag false or absent, A stays below the target both before and after.

A test should pin down that the signed-in deeplink calls RemovePreviousFromStack once, after navigation, when the flag is true, and not at all when it is false, missing or the parameters are null. The same cases on NavigateAuthenticated guard the shared check. If NavigateAsync throws, the helper is not reached, so nothing is dropped. Any deeplink caller that already passes a true flag will start to see it take effect, which is the point. How RemovePreviousFromStack behaves with nothing below the target still has to be checked, though ordinary navigation already carries that same question.

@@ -60,13 +60,7 @@
 
             await _navigationService.NavigateAsync<TViewModel>(navigationParameters);
 
-            // The page below the target is dropped only when the caller passes a true
-            // "RemovePreviousPage" flag, and only after navigation completes, so it is the page
-            // that preceded the target.
-            if (navigationParameters.TryGetValue("RemovePreviousPage", out bool removePreviousPageFromStack) && removePreviousPageFromStack)
-            {
-                _navigationService.RemovePreviousFromStack();
-            }
+            RemovePreviousPageIfRequested(navigationParameters);
 
             return;
         }
@@ -161,6 +155,7 @@
         {
             navigationParameters ??= new NavigationParameters();
             await _navigationService.NavigateAsync<TViewModel>(navigationParameters);
+            RemovePreviousPageIfRequested(navigationParameters);
             return;
         }
 
@@ -194,6 +189,19 @@
         UserFlowState.TabNavigationParameters = navigationParameters;
 
         await ShowAuthenticationFlow(loginParameters);
+    }
+
+    /// <summary>
+    /// Drops the page below the target only when the caller passes a true "RemovePreviousPage"
+    /// flag. Must be called after navigation completes, so that the dropped page is the one that
+    /// preceded the target.
+    /// </summary>
+    private void RemovePreviousPageIfRequested(INavigationParameters navigationParameters)
+    {
+        if (navigationParameters.TryGetValue("RemovePreviousPage", out bool removePreviousPageFromStack) && removePreviousPageFromStack)
+        {
+            _navigationService.RemovePreviousFromStack();
+        }
     }
 
     private async Task ShowAuthenticationFlow(AuthSuggestionResult result, INavigationParameters loginParameters = null)
